When a user picks a start date before the minimum, or an end date before the current start, the registration view model ignores the choice without any sign. A screen can only find out by reading the date back, and even then it does not learn which limit was broken. Let the view model tell its screen that a start or end was refused, which date it was and the earliest date allowed, and let that answer go away once it no longer applies. Which dates are accepted, and the existing change events, must stay as they are.

The two date setters each hold a rule and an acceptance in one condition. UserStartDate takes a value only when it differs from the current one and is at least MinimumStartDate. UserEndDate takes a value only when it differs and is at least the current start. Everything else falls through the if with no effect. The comments say as much: values before the minimum are dropped silently, and callers have to read the property back to see whether their date took.

The condition also merges two very different outcomes. Choosing the date that is already set and choosing a forbidden date both end in nothing happening. Reading the property back separates them, but it only shows that the old date is still there, not which limit was in the way. The Android registration activity is a date-set listener, so a user can well confirm a date in a dialog and then see the screen stay as it was, with no explanation.

Take a minimum of Monday 2026-12-28, with start and end both on that day. The user picks 2026-12-24 as the start. Under the present lines the comparison with MinimumStartDate fails, the start stays 2026-12-28 and no event fires. Under the new lines the start also stays 2026-12-28, but StartDateRefusal holds 2026-12-24 as the refused date and 2026-12-28 as the earliest one, and StartDateRefusalChanged fires. That is enough for a screen to write a useful message and to put its picker back.

The simplest alternative is to throw from the setter. I rule that out, because callers assign dates outside the limits today and rely on the old value staying. The rule tests assign a start and then expect either that start or the minimum, depending on which is later, so an exception would break a use that is legitimate now. Moving a refused date to the nearest allowed one is no better: it would change the range without the user asking for it, and for the end it would give a different result from today.

A bare event that fires on refusal is closer, but it leaves the screen to work out when the message is out of date. If the user is refused and then picks the date that already stands, no change event fires, so a message driven only by events would stay up. I therefore keep the refusal as state on the view model, with a property and a change event for each of the two dates. A null property means there is nothing to report, and a screen that is built again can read the property instead of having to remember the event.

I keep start and end apart instead of using one shared refusal with a reason code. The property that holds the refusal already says which rule applied, since each date has just one lower limit. This also mirrors the existing pair of UserStartDateChanged and UserEndDateChanged, so a screen can attach each message to the field it belongs to. The refusal itself is a small object that only carries two dates, with private setters so that it cannot be altered after the fact.

In the setters I split the single condition into three branches: same value, too early, and accepted. The accepted branch is reached exactly when the old condition was true, because the value then differs and is not below the limit. The bounds stay inclusive, so a start equal to MinimumStartDate and an end equal to the start are still fine. The same-value branch is tested first, which matters if the minimum is raised above a start already chosen: assigning that start again is no change today, and it should not turn into a refusal.

Each refusal creates a new object, and the property compares by reference. So picking the same forbidden date twice raises the event twice, which I want, because each attempt deserves an answer. Setting null where there already is null raises nothing, so a user who only ever picks valid dates causes no refusal events at all and sees the same events as now.

A refusal must also go away when its limit moves. Suppose the start is 2027-01-13 and the user picks 2027-01-11 as the end. That is refused, with 2027-01-13 as the earliest date. If the user then moves the start to 2027-01-06, 2027-01-11 becomes a valid end and the stored message is wrong. An accepted start therefore withdraws the end refusal as well as its own. I do not apply the refused end afterwards, since the user has not confirmed it against the new start.

The same reasoning applies to MinimumStartDate, which is publicly settable. It becomes a property with a backing field that withdraws a start refusal when its value really changes. It does not check the current start again, because it does not do that today either, and moving a chosen date from there would be a new rule. Object initializers that set the minimum keep working as they do now.

The order of the notifications needs some care. Clearing directly in the accepted branch, before the calculation, would let a handler of the refusal event read a new start together with an old week number. Clearing after the calculation would let handlers of UserStartDateChanged see a refusal that no longer applies. I put the clearing inside the calculate methods, once the week, year and schedule boundary are set and before the change event is raised, so both kinds of handler see values that fit together.

A handler may also respond to a refusal by assigning the offered earliest date at once. That works, because raising the refusal event is the last thing the refusing branch does: the nested assignment is accepted, clears the refusal and returns, and the outer setter has nothing left to overwrite. SetInitialValues needs no new code for this. It assigns the minimum to the start and then to the end, neither of which can be refused, so both refusals are settled if it is called again on a view model in use. I only extend its comment to say so.

The upper side stays open. Neither setter compares with a maximum, and I do not bring one in here, since that would turn down dates that are accepted today. If such a limit is wanted later, the refusal would need to carry a latest date as well, and that is a separate decision about behaviour. The activity probably needs its own follow-up to show the message; until then it behaves as it does now, because nothing obliges it to subscribe.

Tests should pin a start one day below the minimum: the date is unchanged, the refusal carries both dates, and UserStartDateChanged does not fire. The same goes for an end before the start. Further cases are a start exactly on the minimum, a refusal followed by the date that already stands, an end refusal followed by a start move, and a start refusal followed by a new minimum, each ending with no refusal. One more should read the refusal and StartWeek inside a UserStartDateChanged handler, to hold the ordering in place.

@@ -2,7 +2,9 @@
  * Collects school shifts and a user-chosen date range, then registers them on the server as one
  * Pattern. Setting the start or end date derives a week number, a year and a schedule boundary
  * (computed by DateTimeHelper with Monday for the start and Sunday for the end), then raises the
- * matching event. A start moved past the end drags the end along with it. Adding or removing a
+ * matching event. A start moved past the end drags the end along with it. A date below its limit
+ * leaves the range as it was and is held as a DateRefusal until a date is accepted, the standing
+ * date is chosen again or the limit moves. Adding or removing a
  * shift updates CanRegister before SchoolScheduleShiftsMutationCompleted fires, and
  * RegisterSchoolSchedule posts NewPattern and passes the returned schedules to
  * RegistrationCompleted.
@@ -19,6 +21,30 @@
 
 namespace DalvoLio.WMS.Publication.Mobile.Model.ViewModels.SchoolSchedule
 {
+    /// <summary>
+    /// A date the user chose that was not taken over, with the earliest date that would have been.
+    /// Whether it concerns the start or the end follows from the property that holds it.
+    /// </summary>
+    public class DateRefusal
+    {
+        /// <summary>
+        /// The date as the user chose it.
+        /// </summary>
+        public DateTime RefusedDate { get; private set; }
+
+        /// <summary>
+        /// First date that was acceptable at the moment of the refusal: the minimum start date for
+        /// a start, the current start for an end.
+        /// </summary>
+        public DateTime EarliestDate { get; private set; }
+
+        public DateRefusal(DateTime refusedDate, DateTime earliestDate)
+        {
+            RefusedDate = refusedDate;
+            EarliestDate = earliestDate;
+        }
+    }
+
     public class RegistrationViewModel : SchoolScheduleModel
     {
         private DateTime _userStartDate;
@@ -30,7 +56,23 @@
         private short _startYear;
         private short _endYear;
         private readonly SchoolScheduleService _schoolScheduleService;
-        public DateTime MinimumStartDate { get; set; }
+        private DateTime _minimumStartDate;
+        /// <summary>
+        /// Earliest start the user may choose. Moving it withdraws a start refusal, because the
+        /// limit quoted there no longer applies. A start chosen before is not checked again.
+        /// </summary>
+        public DateTime MinimumStartDate
+        {
+            get { return _minimumStartDate; }
+            set
+            {
+                if (_minimumStartDate != value)
+                {
+                    _minimumStartDate = value;
+                    StartDateRefusal = null;
+                }
+            }
+        }
         public DateTime MaximumDate { get; private set; }
         public event EventHandler UserStartDateChanged;
         protected virtual void OnUserStartDateChanged()
@@ -38,6 +80,35 @@
             EventHandler handler = UserStartDateChanged;
             if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Fires for every refused start, also when the same date is refused again, and once when
+        /// the refusal is withdrawn.
+        /// </summary>
+        public event EventHandler StartDateRefusalChanged;
+        protected virtual void OnStartDateRefusalChanged()
+        {
+            EventHandler handler = StartDateRefusalChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private DateRefusal _startDateRefusal;
+        /// <summary>
+        /// The last start that was refused, or null when there is nothing to report.
+        /// </summary>
+        public DateRefusal StartDateRefusal
+        {
+            get { return _startDateRefusal; }
+            private set
+            {
+                if (value != _startDateRefusal)
+                {
+                    _startDateRefusal = value;
+                    OnStartDateRefusalChanged();
+                }
+            }
+        }
+
         public DateTime SchoolScheduleStartDate { get; set; }
 
         public DateTime SchoolScheduleEndDate { get; set; }
@@ -47,6 +118,34 @@
         {
             EventHandler handler = UserEndDateChanged;
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fires for every refused end, also when the same date is refused again, and once when
+        /// the refusal is withdrawn.
+        /// </summary>
+        public event EventHandler EndDateRefusalChanged;
+        protected virtual void OnEndDateRefusalChanged()
+        {
+            EventHandler handler = EndDateRefusalChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private DateRefusal _endDateRefusal;
+        /// <summary>
+        /// The last end that was refused, or null when there is nothing to report.
+        /// </summary>
+        public DateRefusal EndDateRefusal
+        {
+            get { return _endDateRefusal; }
+            private set
+            {
+                if (value != _endDateRefusal)
+                {
+                    _endDateRefusal = value;
+                    OnEndDateRefusalChanged();
+                }
+            }
         }
 
         public short StartWeek { get; private set; }
@@ -114,9 +213,18 @@
             get { return _userStartDate; }
             set
             {
-                // Values before MinimumStartDate are dropped silently: no field changes and no
-                // event fires, so callers must read UserStartDate back to see whether it took.
-                if (_userStartDate != value && value >= MinimumStartDate)
+                if (_userStartDate == value)
+                {
+                    // Choosing the date that already stands settles an earlier refusal.
+                    StartDateRefusal = null;
+                }
+                else if (value < MinimumStartDate)
+                {
+                    // The range stays as it was and UserStartDateChanged does not fire; the
+                    // refusal tells the screen why.
+                    StartDateRefusal = new DateRefusal(value, MinimumStartDate);
+                }
+                else
                 {
                     _userStartDate = value;
                     CalculateWeekStartDate();
@@ -129,9 +237,18 @@
             get { return _userEndDate; }
             set
             {
-                // Only dates on or after the current start are accepted; earlier ones are ignored
-                // without an event.
-                if (_userEndDate != value && value >= _userStartDate)
+                if (_userEndDate == value)
+                {
+                    // Choosing the date that already stands settles an earlier refusal.
+                    EndDateRefusal = null;
+                }
+                else if (value < _userStartDate)
+                {
+                    // Only dates on or after the current start are accepted; for earlier ones the
+                    // range stays as it was and UserEndDateChanged does not fire.
+                    EndDateRefusal = new DateRefusal(value, _userStartDate);
+                }
+                else
                 {
                     _userEndDate = value;
                     CalculateWeekEndDate();
@@ -153,7 +270,8 @@
             // Order matters: the start is set first because the end setter rejects dates before
             // the start. Trace: the start setter runs CalculateWeekStartDate, which finds the
             // default end (DateTime.MinValue) earlier and copies the start into it, so the next
-            // line assigns an equal value and does nothing.
+            // line assigns an equal value and does nothing. Neither date can be refused here, so
+            // on a later call both assignments settle refusals left from earlier choices.
             UserStartDate = MinimumStartDate;
             UserEndDate = MinimumStartDate;
 
@@ -226,6 +344,11 @@
 
             SchoolScheduleStartDate = DateTimeHelper.GetPreviousDay(DayOfWeek.Monday, _userStartDate);
 
+            // The start is the limit for the end, so an end refused against the old start is
+            // withdrawn too. Done before the change event, so its handlers see no stale refusal.
+            StartDateRefusal = null;
+            EndDateRefusal = null;
+
             // Raised after the week, year and schedule start are updated, so handlers see
             // consistent derived values.
             OnUserStartDateChanged();
@@ -247,6 +370,8 @@
 
             SchoolScheduleEndDate = DateTimeHelper.GetNextDay(DayOfWeek.Sunday, _userEndDate);
 
+            EndDateRefusal = null;
+
             OnUserEndDateChanged();
         }
 
